Rows in the flow layout always start at the left edge, so a row that does not fill the available width leaves all its spare space on the right. Let users centre rows or align them to the right, so tag-style views can match their screens. Layouts that set nothing must look as they do today.

FlowLayout lets me say where views sit vertically within a row, through rowVerticalPivot, but has nothing comparable for the horizontal direction. GetPositions starts its offset at 0 and hands out left edges by adding up the widths and gaps that come before each item. Whatever width a row does not use therefore always ends up on its right side. SelfieFeatureFlowView and SelfieHashtagsView both hold a public FlowLayout, so a setting on the layout itself is the natural place to offer a choice.

I want a fraction, in the same spirit as rowVerticalPivot: 0 for left, 0.5 for centred, 1 for right. The row already has its item sizes, hSpace and maxWidth, so it can work out its spare width inside GetPositions and start the offset at that share of it. Computing the shift in LayoutViews would mean adding up the same widths and gaps outside the row, and an enum would need a mapping to these fractions anyway. LayoutViews then only passes the fraction along, and the loop over positions keeps its shape.

Take a maxWidth of 80, a gap of 10 and items 30 and 20 wide. Today the offsets are 0 and 40. The spare width is 80 minus 10 minus 50, which is 20, so a fraction of 0.5 gives 10 and 50, and 1 gives 20 and 60. A single item 120 wide in the same row has a spare width of -40; I clamp that to 0, so the item keeps its offset of 0 at any fraction instead of sliding out to the left. An empty row returns no positions, so its computed spare width has no effect.

The default of a float field is 0, which starts the offset at 0 exactly as now, and layouts already saved in scenes should probably load with that value too. The description of GetPositions says the sums start from 0, so it has to change with the behaviour. Tests should pin down the left, centred and right offsets for a partly filled row, rows with different spare widths each shifting by their own amount, and the overwide item. The shift is purely horizontal, so the size that GetSize reports should probably not move; the existing assertion of 100 by 65 is a good check on that.

@@ -18,6 +18,11 @@
         /// row's bottom and 1 its top.
         /// </summary>
         public float rowVerticalPivot;
+        /// <summary>
+        /// Fraction of a row's unused width that is left free before its first view: 0 aligns the
+        /// row left, 0.5 centers it and 1 aligns it right.
+        /// </summary>
+        public float rowHorizontalAlignment;
         public float verticalSpace;
         public float horizontalSpace;
         public Padding padding;
@@ -41,7 +46,7 @@
                 // of the band from 10 to 30.
                 float rowYOffset = rowVerticalPivot * height - vOffset;
 
-                var positions = row.GetPositions();
+                var positions = row.GetPositions(rowHorizontalAlignment);
                 for (int i = 0; i < positions.Count; ++i)
                 {
                     var view = subviews[rowStartIndex];
@@ -181,12 +186,18 @@
 
             /// <summary>
             /// Each offset is the left edge of an item: the widths and gaps before it added up from
-            /// 0.
+            /// the row's start, which is the given fraction of the unused width.
             /// </summary>
-            public List<float> GetPositions()
+            public List<float> GetPositions(float alignment)
             {
                 List<float> positions = new List<float>();
-                float offset = 0;
+                float freeWidth = maxWidth - hSpace * (items.Count - 1);
+                foreach (var item in items)
+                {
+                    freeWidth -= item.x;
+                }
+                // An item wider than the row leaves no free width and stays at the left edge.
+                float offset = alignment * Mathf.Max(0f, freeWidth);
                 foreach (var item in items)
                 {
                     positions.Add(offset);
